After the card filter is reset to its defaults, filtering returns an empty list, although nobody has picked an army or an element. The same happens when only one of the two groups is left at its default: the other group's choice is lost and no card passes.

A group that is at its default, or has no recorded state, should let every card through, and the other group should still narrow by itself. Applying the popup should also work when it offers only one group. A group with everything switched off should still match nothing, and explicit picks should filter as they do now.

I start from what SetDefaultStatus leaves behind. It creates both status arrays and turns on slot 0 in each. Its own comment states the consequence: the matching code reads from index 1 onward, both selected lists come out empty, and Filtering returns an empty list. So the state meant to be neutral is the one that hides every card. That matters outside the popup too, since the card selection screen passes the ids of all the user's cards through Filtering.

The cause is that two different situations end up as the same value. GetSelectedElements gives an empty list when every slot is off and also when only slot 0 is on. IsMatchElement then sees a count of 0 and returns false, and IsMatchArmy does the same with its own list. By then the fact that slot 0 was on is gone, so the matching code cannot tell "no restriction" from "nothing accepted".

Slot 0 is probably the button that stands for everything in its group. I infer that from two things: the defaults turn on that slot alone, and the army comment maps slot i to PresetValues[i - 1], which leaves slot 0 without an id. How the toggle handler in the base class treats it still has to be checked, so I choose a rule that does not depend on that handler. A group stops narrowing only when slot 0 is on and no later slot is on.

That rule keeps explicit picks as they are. The comment in GetSelectedElements gives the status [true, false, true, false], which yields the list {2}. Under the present lines only element 2 passes that group. Under the new rule slot 2 is on, so the group still narrows, the list is still {2}, and the same cards pass. If slot 0 turns out to switch on the whole group, every later slot is on as well and the id list is built as before.

Now the default case with values. After SetDefaultStatus the element status is [true, false, false, false]. For an input of cards 11 and 12, the present code builds an empty army list for each card, IsMatchArmy returns false, and the result has no entries. With the new lines neither group narrows, both id lists are null, and Filtering returns a new list holding 11 and 12 in their original order.

The mixed case is just as important. Say the army status has only slot 1 on and the element status is still the default. Today the element check rejects every card, whatever its union. After the change the element list is null and its check is skipped, so the cards whose union id matches PresetValues[0] pass and the rest do not. That is what someone who picks one army and leaves the elements alone expects.

One alternative is to have SetDefaultStatus turn on every slot. I don't want that. It would change what the popup probably shows when it restores the toggles, and it would still drop cards whose union or element has no slot of its own. It also leaves the mixed state broken whenever slot 0 is chosen alone in a popup. Another alternative is to make an empty id list match everything, but that would also let cards through a group whose slots are all off, and today such a group matches nothing.

So the decision belongs where the status is still available. A small helper, IsNarrowing, takes a status array and answers whether that group restricts the result. The two getters return null when it says no, and otherwise the list of ids, which may be empty. Null means no restriction and empty means nothing accepted, so the distinction survives up to the matching code. The helper also returns false for a missing array or one without slots, because such a group offers nothing to narrow by.

Filtering also has to treat the groups separately. At present it returns the input list as soon as either status is missing, which ignores a status that does exist. I change that condition so the input itself is returned only when both are missing. With a missing army status and an element status of [false, false, true, false], the present lines return every card, while the new ones keep only the cards of element 2. A caller would notice this difference, and it follows from letting each group work on its own.

SetButtonStatus has the matching problem on the popup side. It reads m_ArmyButton.Length and m_ElementButton.Length unconditionally. If a popup is set up with only one of the groups, the other switch array is probably null, and pressing apply would then throw before any filtering happens. Each copy loop gets its own condition, so an absent group leaves its status as it is. If an earlier popup recorded a selection for that group, it stays in force, which fits a status that is shared and static.

Since the selection cannot change during one call, I read it once in Filtering and hand the lists to IsMatchFilter. Today the army getter runs again for every card, and the element getter for every card that passes the army check, because IsMatchArmy and IsMatchElement call them. This isn't the purpose of the work, but passing the lists in is the natural way to carry the null meaning, and it leaves both checks as plain comparisons. The flag and status variables in them then have no role, because Any already gives the answer, including false for an empty list.

IsMatchFilter still looks up the card master for each card whenever at least one group narrows. The character lookup is needed only for the union id, so it now happens only when the army group narrows and the element check has passed. When neither group narrows, Filtering copies the input without any lookup. I keep that as a copy and do not hand back the caller's own list, because with both statuses present the result is already a separate list today, and a caller may modify it.

The rule for union ids of 100 and above stays exactly as it is: a selected 100 accepts union 105, and a selected 3 accepts only 3. The public signatures of Filtering and SetDefaultStatus don't change, so the callers compile as before. The comment in SetDefaultStatus becomes false and has to be rewritten, and the header should say what slot 0 means, since nothing there explains it now.

Tests should pin down the group states separately. After SetDefaultStatus, a list of known cards comes back complete, in order, and as a different list object. One group with a pick and the other at its default narrows by that pick alone. A group with every slot off gives an empty result even when the other is at its default. Picks in both groups still require both to match, and a popup with a single group can be applied without an exception.

@@ -5,7 +5,8 @@
  * Pressing the apply button copies the toggles into those arrays, runs Filtering over the stored
  * list and passes the result to the callback; any other button only plays a sound and closes.
  * Filtering is static, so other code can reuse the last applied selection, and SetDefaultStatus
- * resets it.
+ * resets it. A group with only slot 0 on, or with no status at all, does not narrow the list, while
+ * a group with every slot off lets no card through.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -191,13 +192,21 @@
     /// </summary>
     private void SetButtonStatus()
     {
-        for (int i = 0; i < m_ArmyButton.Length; i++)
-        {
-            m_ArmyStatus[i] = m_ArmyButton[i].IsOn;
-        }
-        for (int i = 0; i < m_ElementButton.Length; i++)
-        {
-            m_ElementStatus[i] = m_ElementButton[i].IsOn;
+        // A popup may offer only one of the groups; the status of an absent group is left as it is.
+        if (m_ArmyButton != null)
+        {
+            for (int i = 0; i < m_ArmyButton.Length; i++)
+            {
+                m_ArmyStatus[i] = m_ArmyButton[i].IsOn;
+            }
+        }
+
+        if (m_ElementButton != null)
+        {
+            for (int i = 0; i < m_ElementButton.Length; i++)
+            {
+                m_ElementStatus[i] = m_ElementButton[i].IsOn;
+            }
         }
 
     }
@@ -210,27 +219,50 @@
     public static List<uint> Filtering(List<uint> targetCardList)
     {
         // Before any status exists, the input list itself is returned rather than a filtered copy.
-        if (m_ArmyStatus == null || m_ElementStatus == null)
+        if (m_ArmyStatus == null && m_ElementStatus == null)
         {
             return targetCardList;
         }
 
-        return targetCardList.Where(IsMatchFilter).ToList();
+        // The selection is read once for the whole list. A null id list marks a group that does
+        // not narrow; an empty one marks a group that accepts no card.
+        var armyIds = GetSelectedArmyIds();
+        var elementIds = GetSelectedElements();
+
+        // Nothing narrows, so every card passes; the result is still a separate list.
+        if (armyIds == null && elementIds == null)
+        {
+            return targetCardList.ToList();
+        }
+
+        return targetCardList.Where(n => IsMatchFilter(n, armyIds, elementIds)).ToList();
     }
 
     /// <summary>
     /// フィルター条件に合うかを確認する
     /// </summary>
     /// <param name="cardId"></param>
-    /// <returns></returns>
-    static bool IsMatchFilter(uint cardId)
-    {
-        // A card matches through its character's union id and its own element id, and both checks
-        // must pass.
+    /// <param name="armyIds">nullの場合は軍で絞り込まない</param>
+    /// <param name="elementIds">nullの場合は属性で絞り込まない</param>
+    /// <returns></returns>
+    static bool IsMatchFilter(uint cardId, List<uint> armyIds, List<int> elementIds)
+    {
+        // A card matches through its character's union id and its own element id, and the check of
+        // each group that narrows must pass.
         var cardMaster = MasterTable<CardMaster>.Get(cardId.ToString());
+        if (elementIds != null && !IsMatchElement(cardMaster.ElementId, elementIds))
+        {
+            return false;
+        }
+
+        if (armyIds == null)
+        {
+            return true;
+        }
+
+        // The character is needed only for its union id.
         var materialArmyEnum = MasterTable<CharacterMaster>.Get(cardMaster.CharaId.ToString()).UnionId;
-
-        return IsMatchArmy(materialArmyEnum) && IsMatchElement(cardMaster.ElementId);
+        return IsMatchArmy(materialArmyEnum, armyIds);
     }
 
     /// <summary>
@@ -238,8 +270,8 @@
     /// </summary>
     public static void SetDefaultStatus()
     {
-        // Slot 0 of each array is set on, but the matching code reads from index 1 onward, so with
-        // only these defaults both selected lists are empty and Filtering returns an empty list.
+        // Only slot 0 of each array is set on, so neither group narrows and Filtering returns
+        // every card of its input.
         m_ArmyStatus = new bool[PresetValues.Length + 1];
         m_ElementStatus = new bool[4];
 
@@ -248,17 +280,37 @@
     }
 
     /// <summary>
+    /// グループが絞り込みを行う状態かを確認する
+    /// 先頭だけONの場合は絞り込みなしとして扱う
+    /// </summary>
+    /// <param name="status"></param>
+    /// <returns></returns>
+    private static bool IsNarrowing(bool[] status)
+    {
+        // A group without a status or without slots has nothing to narrow by.
+        if (status == null || status.Length == 0)
+        {
+            return false;
+        }
+
+        // With every slot off the group still narrows, and then no card passes it.
+        return !status[0] || status.Skip(1).Any(n => n);
+    }
+
+    /// <summary>
     /// 軍のON OFFを確認し
     /// trueになった軍の値を返す
+    /// 絞り込みなしの場合はnullを返す
     /// </summary>
     /// <returns></returns>
     private static List<uint> GetSelectedArmyIds()
     {
+        if (!IsNarrowing(m_ArmyStatus))
+        {
+            return null;
+        }
+
         List<uint> result = new List<uint> { };
-        if (m_ArmyStatus == null)
-        {
-            return result;
-        }
 
         // Slot i maps to PresetValues[i - 1]; for example, slots 1 and 3 being on yield
         // PresetValues[0] and PresetValues[2].
@@ -275,15 +327,17 @@
     /// <summary>
     /// 属性のON OFFを確認し
     /// trueになった属性の値を返す
+    /// 絞り込みなしの場合はnullを返す
     /// </summary>
     /// <returns></returns>
     static List<int> GetSelectedElements()
     {
+        if (!IsNarrowing(m_ElementStatus))
+        {
+            return null;
+        }
+
         List<int> result = new List<int> { };
-        if (m_ElementStatus == null)
-        {
-            return result;
-        }
 
         // Here the slot index itself is the element id: status [true, false, true, false] yields
         // the list {2}.
@@ -301,20 +355,12 @@
     /// 属性フィルターに合うかを確認する
     /// </summary>
     /// <param name="elementId"></param>
-    /// <returns></returns>
-    static bool IsMatchElement(int elementId)
-    {
-        var status = true;
-        var maid = GetSelectedElements();
-
-        // When no element is selected, no card passes.
-        if (maid.Count == 0)
-        {
-            return false;
-        }
-
-        var flag = maid.Any(x => x == elementId);
-        return flag == status;
+    /// <param name="elementIds"></param>
+    /// <returns></returns>
+    static bool IsMatchElement(int elementId, List<int> elementIds)
+    {
+        // With an empty id list, no card passes.
+        return elementIds.Any(x => x == elementId);
     }
 
     /// <summary>
@@ -322,20 +368,12 @@
     /// 100以上はまとめて扱う
     /// </summary>
     /// <param name="unionId"></param>
-    /// <returns></returns>
-    private static bool IsMatchArmy(uint unionId)
-    {
-        var status = true;
-        var argh = GetSelectedArmyIds();
-
-        if (argh.Count == 0)
-        {
-            return false;
-        }
-
+    /// <param name="armyIds"></param>
+    /// <returns></returns>
+    private static bool IsMatchArmy(uint unionId, List<uint> armyIds)
+    {
         // A selected id of 100 stands for every union id of 100 or more: selecting 100 passes
         // union 105, while selecting 3 passes only union 3.
-        var flag = argh.Any(x => x == unionId || (x == 100 && unionId >= 100));
-        return flag == status;
+        return armyIds.Any(x => x == unionId || (x == 100 && unionId >= 100));
     }
 }
